The inventory tests look for bread with loose text matches. A check for a stack of 1 also passes when another stack sits beside it or when the number merely begins with 1, so an item lost or doubled can slip through. The bread checks should state every stack the party holds. Several everyday outcomes are also untested: a bread given to the second member, a pick called off, a refused pick that goes on to someone else, the last bread thrown away, and bread taken while two stacks are held. Cover these, and keep every existing check.

The bread checks in this class all work the same way: they take the text that a show command returns and ask whether it contains a fragment such as the slot path followed by Bread/StackText: 1. That proves that at least one line holds the fragment. It does not prove that this is the only bread stack, and it does not prove that the number ends where the fragment ends. For tests about stacking and consuming, those two gaps are exactly where a counting mistake would hide.

Take the check after Space feeds a bread to the first member. The comment says one bread of two is eaten, so the inventory should hold a single stack of 1. If the game wrongly split the stack and left lines reading 2 and 1, the present Assert.Contains would still find its fragment and pass. Comparing the whole set of stacks instead gives 2 and 1 against an expected 1, and that fails as it should.

The prefix problem shows with a different value. A line ending in StackText: 15 contains StackText: 1, so the present form accepts fifteen as one. Reading the digits after the label as a number gives 15, which is not equal to 1. Bread stacks to 5 according to the comment in the stacking test, so fifteen should never occur, but a broken stack limit is precisely what that test exists to catch.

I therefore want one small helper that shows the inventory slots, keeps the lines for the named item's stack text, parses the number on each, and returns them with the fullest first. Sorting matters because the tests care about what is held, not about the order in which slots are printed. The match uses the full slot path, which starts at PartyInventory, so a bread drawn in a relic slot is not counted as held by the party.

I considered simply adding a DoesNotContain beside each Contains. That would need a guess at every wrong number worth excluding, and it still could not tell one stack of 1 from two stacks of 1. Counting lines with a Split would solve the second part but not the first. An array compared as a whole settles both at once, and a failure message then shows the actual stacks rather than a long dump of the screen.

Asking the inventory object for its counts is another possibility, since these tests already reach into game state for hit points and charges. I prefer to stay with the screen text here. The present bread checks are about what the player sees in the slots, and moving them to the model would quietly give that up. The helper keeps the same source and reads it more strictly.

The stacking test gains the most from being taken in steps. Today four breads are added at once and then fragments for 5 and 1 are looked up. With the helper I can say that the party starts with 2, that three more give a single 5, that the fourth gives 5 and 1, and that one more gives 5 and 2. The last step pins that a new bread joins the open stack instead of taking a third slot. I put a short wait before each reading so the slots have settled, the same as the gold step does.

Who eats the bread is the next gap. The existing feeding step uses Space, and its comment says the marker starts on the first member, so it would pass even if every bread went to that member. A case that clicks Priest closes this. I set Lian to 32 and Priest to 10, and require Priest to rise above 10 while Lian stays at 32. I do not assert an exact value for Priest, because the amount a bread restores to that member is not established by these lines.

Calling a pick off deserves its own case. The downed-member test presses Escape and goes straight on to the necklace, without checking that the pick has ended or that the bread is still there. I add both checks at that point. I also add a separate case with a living member at 32: after Escape the hit points are still 32 and the stack is still 2, and picking the bread again brings Lian to 40 and leaves 1. That second half shows the cancelled pick leaves nothing stuck.

The value 40 is not a new assumption about healing. The existing potion and bread test already ends with Lian at 40 after the bread, and its earlier part probably leaves that member at 32 beforehand. Setting 32 directly reproduces that starting point without needing the potion, so the new cases depend on one item only.

The refusal test states that the pick goes on, and checks that TargetSelecting is still true. That flag alone does not show that the pick is usable. A companion case downs Priest, has the bread refused, then clicks Lian within the same pick. Lian must reach 40, Priest must stay at 0 and incapacitated, one bread must remain, and the selection must be over.

For throwing away, the present case goes from two breads to one. The boundary at the last one is worth pinning: after two Ctrl right-clicks no bread slot should be left, while the necklace remains. I also keep Lian at 32 there, because a right-click that ate the bread instead of discarding it would produce the same empty slot. The short wait between the two clicks lets the first removal finish.

With two stacks held, which of them a right-click on bread hits probably depends on slot order, and I do not want a test to fix that by accident. So that case checks the total only: 6 at first, 5 after one is thrown, 4 after one is eaten. Losing a whole stack, or drawing from both, breaks the sum. Feeding Lian from 32 to 40 confirms that the second one really was eaten.

Two smaller places follow from the same idea. Dragging a bread onto the relic slots is checked only for its presence in the inventory and its absence from the relic slots, so a bread lost from the stack would go unnoticed; requiring a single stack of 2 fixes that. After the necklace raises Priest, the bread should also still be at 2. All existing assertions either stay or become an equality that implies them, and no game code is involved. What still has to be confirmed by running the suite is that the waits I chose are long enough.

@@ -4,24 +4,37 @@
 namespace Game.Tests
 {
 	// The party inventory on the field: items coming in and stacking, using them on the member picked, scrolls
-	// through their windows, throwing one away, and the targets an item cannot take.
+	// through their windows, throwing one away, calling a pick off, and the targets an item cannot take.
 	public class InventoryTests
 	{
 		const string Slot = "PartyInventory/Align/InventorySlot(Clone)/";
 
+		// The number on every stack of the item in the party inventory, the fullest first.
+		static int[] Stacks(Play play, string item)
+		{
+			string label = Slot + item + "/StackText: ";
+			return play.Run("show " + Slot).Split('\n').Where(l => l.Contains(label))
+				.Select(l => int.Parse(string.Concat(l.Substring(l.IndexOf(label) + label.Length).TakeWhile(char.IsDigit))))
+				.OrderByDescending(n => n).ToArray();
+		}
+
 		[Fact]
 		public void ItemsFillTheirStackThenTakeANewSlot()
 		{
 			Play play = Play.Party();
 			string shown = play.Run("show " + Slot);
-			Assert.Contains(Slot + "Bread/StackText: 2", shown);
 			Assert.Contains(Slot + "LucysNecklace", shown);
+			Assert.Equal(new[] { 2 }, Stacks(play, "Bread"));
 
 			// Bread stacks to 5: three more fill the stack, the fourth opens a slot of its own.
-			shown = play.Run("call FieldSystem.ItemAdd Bread", "call FieldSystem.ItemAdd Bread", "call FieldSystem.ItemAdd Bread",
-				"call FieldSystem.ItemAdd Bread", "show " + Slot + "Bread/StackText");
-			Assert.Contains(Slot + "Bread/StackText: 5", shown);
-			Assert.Contains(Slot + "Bread/StackText: 1", shown);
+			play.Run("call FieldSystem.ItemAdd Bread", "call FieldSystem.ItemAdd Bread", "call FieldSystem.ItemAdd Bread", "wait 0.1");
+			Assert.Equal(new[] { 5 }, Stacks(play, "Bread"));
+			play.Run("call FieldSystem.ItemAdd Bread", "wait 0.1");
+			Assert.Equal(new[] { 5, 1 }, Stacks(play, "Bread"));
+
+			// The next one joins the stack that has room.
+			play.Run("call FieldSystem.ItemAdd Bread", "wait 0.1");
+			Assert.Equal(new[] { 5, 2 }, Stacks(play, "Bread"));
 
 			// Gold goes to the counter, not to a slot.
 			int gold = PlayData.Gold;
@@ -44,10 +57,46 @@
 			Assert.DoesNotContain(Slot + "Potion_poison", play.Run("show " + Slot));
 
 			// The marker starts on the first member; Space picks it. One bread of two is eaten.
-			shown = play.Run("rclick " + Slot + "Bread", "key Space", "wait 0.2", "show " + Slot + "Bread/StackText");
+			play.Run("rclick " + Slot + "Bread", "key Space", "wait 0.2");
 			Assert.Equal(40, lian.Hp);
-			Assert.Contains(Slot + "Bread/StackText: 1", shown);
-			Assert.False(FieldSystem.instance.TargetSelecting);
+			Assert.Equal(new[] { 1 }, Stacks(play, "Bread"));
+			Assert.False(FieldSystem.instance.TargetSelecting);
+		}
+
+		[Fact]
+		public void ABreadFeedsOnlyTheMemberClicked()
+		{
+			Play play = Play.Party();
+			Character lian = PlayData.TSavedata.Party[0];
+			Character priest = PlayData.TSavedata.Party[1];
+			lian.Hp = 32;
+			priest.Hp = 10;
+
+			play.Run("rclick " + Slot + "Bread", "click Priest", "wait 0.2");
+			Assert.True(priest.Hp > 10);
+			Assert.Equal(32, lian.Hp);
+			Assert.Equal(new[] { 1 }, Stacks(play, "Bread"));
+			Assert.False(FieldSystem.instance.TargetSelecting);
+		}
+
+		[Fact]
+		public void EscapeCallsThePickOffAndKeepsTheBread()
+		{
+			Play play = Play.Party();
+			Character lian = PlayData.TSavedata.Party[0];
+			lian.Hp = 32;
+
+			play.Run("rclick " + Slot + "Bread", "wait 0.1");
+			Assert.True(FieldSystem.instance.TargetSelecting);
+			play.Run("key Escape", "wait 0.1");
+			Assert.False(FieldSystem.instance.TargetSelecting);
+			Assert.Equal(32, lian.Hp);
+			Assert.Equal(new[] { 2 }, Stacks(play, "Bread"));
+
+			// The same bread can be picked again, and is eaten this time.
+			play.Run("rclick " + Slot + "Bread", "click Lian", "wait 0.2");
+			Assert.Equal(40, lian.Hp);
+			Assert.Equal(new[] { 1 }, Stacks(play, "Bread"));
 		}
 
 		[Fact]
@@ -155,6 +204,7 @@
 			shown = play.Run("drag " + Slot + "Bread => ArkPartUI(Clone)", "show");
 			Assert.Contains(Slot + "Bread", shown);
 			Assert.DoesNotContain("ArkPartUI(Clone)/Align/InventorySlot(Clone)/Bread", shown);
+			Assert.Equal(new[] { 2 }, Stacks(play, "Bread"));
 
 			// White Moon in a slot adds 3 hit to every member.
 			shown = play.Run("drag " + Slot + "WhiteMoon => ArkPartUI(Clone)/Align/InventorySlot(Clone)", "wait 0.1", "show");
@@ -178,9 +228,42 @@
 			Play play = Play.Party();
 			string shown = play.Run("hold LeftControl", "wait 0.1", "rclick " + Slot + "Bread", "rclick " + Slot + "LucysNecklace", "release LeftControl",
 				"wait 0.1", "show " + Slot);
-			Assert.Contains(Slot + "Bread/StackText: 1", shown);
+			Assert.Equal(new[] { 1 }, Stacks(play, "Bread"));
 			Assert.Contains(Slot + "LucysNecklace", shown);
 			Assert.False(FieldSystem.instance.TargetSelecting);
+		}
+
+		[Fact]
+		public void ThrowingTheLastOneAwayEmptiesItsSlot()
+		{
+			Play play = Play.Party();
+			Character lian = PlayData.TSavedata.Party[0];
+			lian.Hp = 32;
+
+			string shown = play.Run("hold LeftControl", "wait 0.1", "rclick " + Slot + "Bread", "wait 0.1", "rclick " + Slot + "Bread",
+				"release LeftControl", "wait 0.1", "show " + Slot);
+			Assert.DoesNotContain(Slot + "Bread", shown);
+			Assert.Contains(Slot + "LucysNecklace", shown);
+			// Thrown away, not eaten.
+			Assert.Equal(32, lian.Hp);
+		}
+
+		[Fact]
+		public void OneBreadAtATimeLeavesTwoStacks()
+		{
+			Play play = Play.Party();
+			Character lian = PlayData.TSavedata.Party[0];
+			lian.Hp = 32;
+			play.Run("call FieldSystem.ItemAdd Bread", "call FieldSystem.ItemAdd Bread", "call FieldSystem.ItemAdd Bread",
+				"call FieldSystem.ItemAdd Bread", "wait 0.1");
+			Assert.Equal(6, Stacks(play, "Bread").Sum());
+
+			// Whichever stack is hit, one is thrown away, then one is eaten.
+			play.Run("hold LeftControl", "wait 0.1", "rclick " + Slot + "Bread", "release LeftControl", "wait 0.1");
+			Assert.Equal(5, Stacks(play, "Bread").Sum());
+			play.Run("rclick " + Slot + "Bread", "click Lian", "wait 0.2");
+			Assert.Equal(4, Stacks(play, "Bread").Sum());
+			Assert.Equal(40, lian.Hp);
 		}
 
 		[Fact]
@@ -192,12 +275,14 @@
 			priest.Incapacitated = true;
 
 			// Refused: the bread stays, and the pick goes on.
-			string shown = play.Run("rclick " + Slot + "Bread", "click Priest", "wait 0.2", "show " + Slot + "Bread/StackText");
+			play.Run("rclick " + Slot + "Bread", "click Priest", "wait 0.2");
 			Assert.True(priest.Incapacitated);
 			Assert.Equal(0, priest.Hp);
-			Assert.Contains(Slot + "Bread/StackText: 2", shown);
+			Assert.Equal(new[] { 2 }, Stacks(play, "Bread"));
 			Assert.True(FieldSystem.instance.TargetSelecting);
 			play.Run("key Escape", "wait 0.1");
+			Assert.False(FieldSystem.instance.TargetSelecting);
+			Assert.Equal(new[] { 2 }, Stacks(play, "Bread"));
 
 			// The necklace takes a downed member: up again with a fifth of its HP, one charge spent.
 			Item_Active necklace = (Item_Active)PartyInventory.InvenM.ReturnItem("LucysNecklace");
@@ -205,6 +290,29 @@
 			Assert.False(priest.Incapacitated);
 			Assert.Equal(6, priest.Hp);
 			Assert.Equal(necklace.ChargeMax - 1, necklace.ChargeNow);
+			Assert.Equal(new[] { 2 }, Stacks(play, "Bread"));
+		}
+
+		[Fact]
+		public void ABreadRefusedByOneMemberGoesToTheNextPicked()
+		{
+			Play play = Play.Party();
+			Character lian = PlayData.TSavedata.Party[0];
+			Character priest = PlayData.TSavedata.Party[1];
+			lian.Hp = 32;
+			priest.Hp = 0;
+			priest.Incapacitated = true;
+
+			play.Run("rclick " + Slot + "Bread", "click Priest", "wait 0.2");
+			Assert.True(FieldSystem.instance.TargetSelecting);
+
+			// The same pick, without another click on the bread.
+			play.Run("click Lian", "wait 0.2");
+			Assert.Equal(40, lian.Hp);
+			Assert.Equal(0, priest.Hp);
+			Assert.True(priest.Incapacitated);
+			Assert.Equal(new[] { 1 }, Stacks(play, "Bread"));
+			Assert.False(FieldSystem.instance.TargetSelecting);
 		}
 	}
 }
